A report request starts out only partly filled: the result slots are null, and the time zone, distance unit, locale and job ID have no value until someone sets them. Nothing tells a caller which of these were forgotten, so an incomplete request goes to the report service unnoticed. A caller should be able to ask a request what is still missing and get back the exact places, down to the individual result slot. Optional values must not be listed, and a deliberately empty job ID is acceptable. What is sent must stay the same.

The constructor of ReportModel takes a count, not the result IDs themselves. It creates a Results array of that length, and its own comment says the slots are null and meant to be filled later. Next to it, a fresh Parameters and a fresh ReportMetadata are created, and their string properties are null until somebody assigns them. The object is therefore unfinished by design when the constructor returns, and finishing it is entirely the caller's task.

I know from the program that the report services do this property by property: they set TemplateId, TimeZone, DistanceUnit and Locale on the Parameters object in separate statements. Each statement is easy to leave out, and the result is still a perfectly valid C# object. Serialising it raises no complaint either, so the first place an omission can matter is the remote end, far from the line that caused it.

The rules for what counts as finished already exist, but only as comments. Name and TemplateId both carry a note saying they are optional. JobId asks for the job ID or an empty string, so null is neither of the two accepted answers. The remaining parameters have no such note, and I read that as meaning they are expected. What is missing is code that applies those rules and reports the outcome.

I want one public method on ReportModel, GetMissingFields, that returns the property paths still to be filled. A list is more useful than a yes or no, because the caller can put it in a message or act on a particular entry. It also reports everything in one go, so a caller does not repair one field only to discover the next. An empty list means the request is complete.

The obvious alternative is to set the Required option on the JsonProperty attributes. I reject it because it changes serialisation itself: a request that goes out today with a null time zone would start throwing, and any type deriving from ReportModel would inherit that. Filling the nested strings with empty text in the constructor is no better. It would alter the JSON and hide the omission instead of showing it. The check has to stand beside the data and leave the payload alone.

It also has to be a method and not a property. Json.NET writes public properties by default, so a property with the missing fields would show up in the body sent to the service. A method never does, and I put a short comment on it so that nobody later turns it into a property for convenience.

For the entries I use C# property names through nameof, as in Parameters.TimeZone, and not the JSON names. The reader of the list is a developer or a calling service working with these properties, and nameof follows a rename at compile time. The JSON names would have to be repeated as literals next to the attributes, where the two could drift apart. Result slots get their zero-based index, so Results[1] is the second one.

Blank text needs a decision. For the result IDs, OutputFormat, TimeZone, DistanceUnit and Locale I treat null, empty and whitespace alike as missing, since none of them carries any information. This is not just theoretical for Locale: one caller takes it from the lower-cased name of the current UI culture, and the invariant culture has an empty name. JobId is the exception, because there the empty string is the documented way to say there is no job, so only null is listed.

The containers can be absent too. Parameters and Metadata are nullable and settable, so a caller may assign null to either. In that case I list the container itself, Parameters or Metadata, and do not invent entries for children that do not exist. The same goes for Results: if it is null or has no elements, a single Results entry says that no result was chosen. A count of zero still constructs exactly as before; it merely shows up when someone asks.

Each nested type reports its own fields, and ReportModel puts the prefix in front. That keeps the rule for JobId inside ReportMetadata and the rule about TemplateId inside Parameters, next to the comments that justify them. The two helpers are internal, because outside code has only one question to ask and should ask it of the whole request. They return plain names lazily, and the outer method collects them into a list, so the caller receives a finished snapshot.

Take a model built with the name "run" and a count of 3, where slots 0 and 2 are filled, OutputFormat has a value, TimeZone is "UTC", DistanceUnit is "m", Locale is an empty string and JobId is never touched. Today nothing distinguishes it from a finished request, and it serialises with a null in the middle of the results. With the new method, the same object answers with Results[1], Parameters.Locale and Metadata.JobId, in that order. Its JSON is the same as before, since no attribute and no assigned value changes.

Now take a count of 1 with the slot set to "A1", the same OutputFormat, TimeZone and DistanceUnit, Locale "en-us", JobId set to an empty string and TemplateId left null. The answer is an empty list. Both the missing template and the empty job ID are legitimate here, and listing either would teach callers to ignore the output. If JobId were left null instead, Metadata.JobId would be the single entry.

Existing callers are unaffected, because nothing calls the check on their behalf. I do not make the constructor or the serialisation run it: at construction time practically every request is incomplete, and throwing later would break flows that probably work today with a null job ID. Whether a service should refuse to send, warn or simply carry on is a choice for that service. The comments on the slots, on Name, on TemplateId and on the metadata class need a few more words so that the rules can be found where the values are set.

Tests should pin down the two examples above, including the order of the entries. Beyond those I want a case for an empty Results array giving just Results, one each for a null Parameters and a null Metadata giving only the container name, and one with a whitespace result ID giving its index. A last test should serialise a model before and after calling the method and compare the text, which guards the promise that the payload does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -29,7 +31,7 @@
         public ReportModel(string? reportFileName, int resultCount = 1)
         {
             // Results gets resultCount null slots, to be filled with result IDs. A negative count
-            // throws OverflowException.
+            // throws OverflowException. Slots that are never filled are listed by GetMissingFields.
             Parameters = new Parameters();
             Results = new string[resultCount];
             Metadata = new ReportMetadata();
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Name of the generated file
+        /// Name of the generated file; never listed as missing
         /// </summary>
         [JsonProperty("name")] //N.B. this is an optional property
         public string? Name { get; set; }
@@ -79,12 +81,64 @@
         [JsonProperty("metadata")]
         public ReportMetadata? Metadata { get; set; }
 
+        /// <summary>
+        /// Lists the fields that still have to be filled before the report is requested,
+        /// e.g. "Results[1]" or "Parameters.TimeZone".<br/>
+        /// Optional fields are not listed. An empty JobId is accepted, a null one is listed.
+        /// </summary>
+        /// <returns>Property paths of the missing fields; empty if the request is complete</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            // Deliberately a method: a public property would be written to the JSON.
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OutputFormat))
+            {
+                missing.Add(nameof(OutputFormat));
+            }
+
+            if (Results == null || Results.Length == 0)
+            {
+                missing.Add(nameof(Results));
+            }
+            else
+            {
+                for (int i = 0; i < Results.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Results[i]))
+                    {
+                        missing.Add($"{nameof(Results)}[{i}]");
+                    }
+                }
+            }
+
+            if (Parameters == null)
+            {
+                missing.Add(nameof(Parameters));
+            }
+            else
+            {
+                missing.AddRange(Parameters.GetMissingFields().Select(field => $"{nameof(Parameters)}.{field}"));
+            }
+
+            if (Metadata == null)
+            {
+                missing.Add(nameof(Metadata));
+            }
+            else
+            {
+                missing.AddRange(Metadata.GetMissingFields().Select(field => $"{nameof(Metadata)}.{field}"));
+            }
+
+            return missing;
+        }
+
     }
 
     public class Parameters
     {
         /// <summary>
-        /// The ID of the template
+        /// The ID of the template; never listed as missing
         /// </summary>
         [JsonProperty("templateId")] //N.B. this is an optional property
         public string? TemplateId { get; set; }
@@ -106,6 +160,25 @@
         /// </summary>
         [JsonProperty ("locale")]
         public string? Locale { get; set; }
+
+        /// <summary>
+        /// Names of the non-optional parameters that are null or blank
+        /// </summary>
+        internal IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZone))
+            {
+                yield return nameof(TimeZone);
+            }
+            if (string.IsNullOrWhiteSpace(DistanceUnit))
+            {
+                yield return nameof(DistanceUnit);
+            }
+            if (string.IsNullOrWhiteSpace(Locale))
+            {
+                yield return nameof(Locale);
+            }
+        }
 
         
        
@@ -114,7 +187,7 @@
    
 
     /// <summary>
-    /// JobId is null until a caller sets it.
+    /// JobId is null until a caller sets it, and is listed as missing until then.
     /// </summary>
     public class ReportMetadata
     {
@@ -126,6 +199,17 @@
         [JsonProperty("jobId")]
         public string? JobId { get; set; }
 
+        /// <summary>
+        /// Names JobId while it is null; an empty JobId is a valid choice
+        /// </summary>
+        internal IEnumerable<string> GetMissingFields()
+        {
+            if (JobId == null)
+            {
+                yield return nameof(JobId);
+            }
+        }
+
     }
     #nullable disable
     #pragma warning restore CS8618
